On the settings page, the switches for default home, default stores, single action mode, shift mode and location recording have no text, so a user sees a column of identical toggles and must guess which is which. The signature floor entry loses its only description as soon as it holds a value. Each of these controls should carry a permanent caption. Tapping the caption should act on its control, and assistive technology should be told which caption belongs to which control. The ticket list switch, which already has a caption, should look and behave the same way. Bindings, automation ids and page order stay unchanged.

The page creates its switches in code and puts most of them straight into UserSettingsStack. defaultHomeSwitch, defaultStoresSwitch, singleActionModeSwitch, shiftModeSwitch and recordLocationSwitch are each a plain Switch with an IsToggled binding and no Label that names them. A Xamarin.Forms Switch has no text property of its own, so nothing on the screen says what any of the five does. The only one with a name is the ticket list switch, because ticketListLabel with the text "Ticket List" is placed just before it.

The signature floor entry has a milder form of the same problem. Its description is the placeholder "Signature floor", and a placeholder shows only while the entry is empty. SignatureFloor is bound TwoWay to the entry's text, so a stored value fills the entry and hides the one hint about what the number means.

The need is therefore a caption that belongs to the control and is always there. The smallest step would be to copy the ticket list pattern and put a bare Label above each switch. I decide against that because a flat stack of alternating labels and switches is still ambiguous to read: nothing ties a label to the switch below it rather than to the one above it. It would also repeat the same setup five times.

Instead I want a row: a horizontal StackLayout with the caption filling the left side and the switch on the right. One helper, CreateSwitchRow, builds it from a caption and a Switch that is already bound. The bindings stay where they are, next to the nameof expressions, and the helper knows nothing about the view model. That keeps the division the method already has, where each control's binding can be read at the place where the control is created.

The entry needs a different shape. An entry squeezed to the right of a caption has little room for its text, so CreateEntryField stacks the caption above the entry. Both helpers take their label from CreateCaption, which holds the part they share: the text, the vertical alignment and the accessibility link.

A caption that does nothing when tapped is a common annoyance, since the text is a much larger target than the switch. In CreateSwitchRow a tap on the caption inverts IsToggled, and in CreateEntryField it moves focus to the entry. Setting IsToggled from code is safe here because every switch passed in has a TwoWay binding, and Xamarin.Forms keeps a TwoWay binding when the property is assigned locally. A OneWay binding would be dropped by such an assignment, so I state that requirement in the helper's comment.

Take ShiftModeEnabled equal to false. Under the present lines the user sees an unnamed switch in the off position and has to touch the switch itself to learn anything. Under the new lines the row reads "Shift Mode", and a tap on those words changes IsToggled from false to true, which the binding writes to ShiftModeEnabled. A second tap changes it back to false. Touching the switch directly works as it does now.

Take SignatureFloor equal to 25 as the second example. Today the entry shows 25 and nothing else, because the placeholder gives way to the text. With the new lines "Signature Floor" stands above the entry whether it holds 25 or is empty. I keep the placeholder, so an empty entry looks as it does today apart from the caption above it.

The ticket list switch needs some care because its visibility is bound as well. At present the label and the switch each bind IsVisible to ShowTicketListOption. If I only wrapped the switch, the row and its caption would stay on the page while the switch was hidden. So the binding moves to the row, and one binding replaces two. With ShowTicketListOption false the row takes the caption and the switch away together, and with true both appear. EnableTicketList stays bound to the switch itself, and ticketListWarningLabel remains a separate child after the row, driven by its own flag.

A view can have only one parent, so once a switch is inside a row the final Add calls have to receive the row and not the switch. I change exactly those calls and keep the sequence: the signature floor still follows devicePopup, the default home row still comes before preferredHomeList, and the default stores row still comes before storeSection. The binding context is inherited through the extra StackLayout, so the relative paths still resolve.

For assistive technology there are two candidates, a name set on the control or a labelled-by link to the caption. I choose AutomationProperties.SetLabeledBy. On Android the name and the AutomationId can both end up in the content description, and ids such as ShiftModeSwitch and SignatureFloorEntry are probably what UI tests search for. The link leaves those ids alone. Its support differs between platforms, so the result with a screen reader still has to be checked on devices.

A disabled switch is the remaining edge case. Nothing in these lines disables one, but a caption tap that flipped a disabled switch would go around the control's own rule, so the handler checks IsEnabled first. The entry needs no such check of mine, since the tap only asks for focus and writes no value. The store options pair stays out of this: storeOptionsLabel already exists without text, and what it should say is a separate question.

The page's code-behind calls ApplyBindings() without arguments, and that call stays valid. What does change is the depth of the tree: these controls become grandchildren of UserSettingsStack. Code that looks for a Switch directly among the stack's children, or picks a child by index, would notice, so that deserves a search before this goes in. Lookup by AutomationId is unaffected.

A test should build the page with a view model, find the row that holds ShiftModeSwitch, raise the tap on its caption and check that ShiftModeEnabled follows in both directions. It should also pin that a disabled switch ignores the tap, that ShowTicketListOption hides the caption along with the ticket list switch, and that every switch passed to CreateSwitchRow keeps its binding after a caption tap, by changing the view model afterwards and reading IsToggled again.

@@ -6,6 +6,10 @@
  * in the order of the final Add calls, the auto-print list goes into AutoPrint, and the device
  * popup wraps PopUpListDialogClose. Several view-model flags drive the visibility of more than one
  * control, so a single toggle shows or hides a whole group.
+ *
+ * Switches that hold a setting, and the signature floor entry, are not added to the stack directly:
+ * CreateSwitchRow and CreateEntryField at the end of this class first put each of them in a small
+ * layout together with a caption, and that layout is what the final Add calls receive.
  */
 using SELROZO.Anywhere.ViewModels;
 using Telerik.XamarinForms.Input;
@@ -75,6 +79,10 @@
             // it off hides it.
             defaultHomeSwitch.SetBinding(Switch.IsToggledProperty, nameof(SettingsViewModel.ShowDefaultHome), BindingMode.TwoWay);
 
+            // From here on the switch belongs to its row, so the row is what goes into
+            // UserSettingsStack below.
+            var defaultHomeRow = CreateSwitchRow("Default Home", defaultHomeSwitch);
+
             // The page dictionary's indexer looks only in this page's resources and throws if the
             // key is missing, unlike FindResource, which falls back to the application resources.
             var preferredHomeList = new CollectionView { SelectionMode = SelectionMode.Single, AutomationId = "PreferredHomePage", ItemTemplate = (DataTemplate)Resources["PreferredHomePageItemTemplate"] };
@@ -86,6 +94,10 @@
             // ShowDefaultStores also controls storeSection and the store option label and switch
             // further down, so this switch shows or hides all three.
             defaultStoresSwitch.SetBinding(Switch.IsToggledProperty, nameof(SettingsViewModel.ShowDefaultStores), BindingMode.TwoWay);
+
+            // The row itself is always visible; only the controls that depend on the switch
+            // come and go with ShowDefaultStores.
+            var defaultStoresRow = CreateSwitchRow("Default Stores", defaultStoresSwitch);
 
             var storeSection = new StackLayout();
             storeSection.SetBinding(VisualElement.IsVisibleProperty, nameof(SettingsViewModel.ShowDefaultStores), BindingMode.TwoWay);
@@ -115,14 +127,13 @@
             storeSection.Children.Add(featuredItemsLabel);
 
             // Ticket list
-            var ticketListLabel = new Label { Text = "Ticket List" };
-            // The label and switch share ShowTicketListOption, so they appear and vanish together,
-            // while the switch's own value is EnableTicketList.
-            ticketListLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(SettingsViewModel.ShowTicketListOption));
-
             var ticketListSwitch = new Switch();
-            ticketListSwitch.SetBinding(VisualElement.IsVisibleProperty, nameof(SettingsViewModel.ShowTicketListOption));
             ticketListSwitch.SetBinding(Switch.IsToggledProperty, nameof(SettingsViewModel.EnableTicketList), BindingMode.TwoWay);
+
+            var ticketListRow = CreateSwitchRow("Ticket List", ticketListSwitch);
+            // ShowTicketListOption is bound on the row, so the caption and the switch appear and
+            // vanish together, while the switch's own value is EnableTicketList.
+            ticketListRow.SetBinding(VisualElement.IsVisibleProperty, nameof(SettingsViewModel.ShowTicketListOption));
 
             var ticketListWarningLabel = new Label();
             // The warning is shown on its own whenever EnableTicketListWarning is true.
@@ -132,6 +143,8 @@
             var singleActionModeSwitch = new Switch();
             singleActionModeSwitch.SetBinding(Switch.IsToggledProperty, nameof(SettingsViewModel.SingleActionModeEnabled), BindingMode.TwoWay);
 
+            var singleActionModeRow = CreateSwitchRow("Single Action Mode", singleActionModeSwitch);
+
             // Store options
             var storeOptionsLabel = new Label();
             storeOptionsLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(SettingsViewModel.ShowDefaultStores), BindingMode.TwoWay);
@@ -143,9 +156,14 @@
             var shiftModeSwitch = new Switch { AutomationId = "ShiftModeSwitch" };
             shiftModeSwitch.SetBinding(Switch.IsToggledProperty, nameof(SettingsViewModel.ShiftModeEnabled), BindingMode.TwoWay);
 
+            // The AutomationId stays on the switch, not on the row around it.
+            var shiftModeRow = CreateSwitchRow("Shift Mode", shiftModeSwitch);
+
             // Location recording
             var recordLocationSwitch = new Switch { AutomationId = "RecordLocationSwitch" };
             recordLocationSwitch.SetBinding(Switch.IsToggledProperty, nameof(SettingsViewModel.RecordLocationEnabled), BindingMode.TwoWay);
+
+            var recordLocationRow = CreateSwitchRow("Record Location", recordLocationSwitch);
 
             var recordLocationLabel = new Label();
             // With no mode given, the label only reads RecordLocationEnabled and appears when the
@@ -181,28 +199,93 @@
             // string, and each edit is pushed to SignatureFloor through the TwoWay binding.
             signatureFloorEntry.SetBinding(Entry.TextProperty, nameof(SettingsViewModel.SignatureFloor), BindingMode.TwoWay);
 
+            // The placeholder disappears as soon as the entry has text, so the caption is what
+            // still names the amount once a value is stored.
+            var signatureFloorField = CreateEntryField("Signature Floor", signatureFloorEntry);
+
             // The order of these Add calls is the order of the children in UserSettingsStack, so
-            // devicePopup sits between the card reader list and the signature floor entry.
+            // devicePopup sits between the card reader list and the signature floor field.
             UserSettingsStack.Children.Add(cardReaderList);
             UserSettingsStack.Children.Add(devicePopup);
-            UserSettingsStack.Children.Add(signatureFloorEntry);
+            UserSettingsStack.Children.Add(signatureFloorField);
             UserSettingsStack.Children.Add(demoModeLabel);
             UserSettingsStack.Children.Add(firstTimeLabel);
             UserSettingsStack.Children.Add(menuList);
-            UserSettingsStack.Children.Add(defaultHomeSwitch);
+            UserSettingsStack.Children.Add(defaultHomeRow);
             UserSettingsStack.Children.Add(preferredHomeList);
-            UserSettingsStack.Children.Add(defaultStoresSwitch);
+            UserSettingsStack.Children.Add(defaultStoresRow);
             UserSettingsStack.Children.Add(storeSection);
-            UserSettingsStack.Children.Add(ticketListLabel);
-            UserSettingsStack.Children.Add(ticketListSwitch);
+            UserSettingsStack.Children.Add(ticketListRow);
             UserSettingsStack.Children.Add(ticketListWarningLabel);
-            UserSettingsStack.Children.Add(singleActionModeSwitch);
+            UserSettingsStack.Children.Add(singleActionModeRow);
             UserSettingsStack.Children.Add(storeOptionsLabel);
             UserSettingsStack.Children.Add(storeOptionsSwitch);
-            UserSettingsStack.Children.Add(shiftModeSwitch);
-            UserSettingsStack.Children.Add(recordLocationSwitch);
+            UserSettingsStack.Children.Add(shiftModeRow);
+            UserSettingsStack.Children.Add(recordLocationRow);
             UserSettingsStack.Children.Add(recordLocationLabel);
             UserSettingsStack.Children.Add(salesTagList);
         }
+
+        /// <summary>
+        /// Puts a switch in a horizontal row behind its caption. A tap on the caption flips the
+        /// switch, so IsToggled has to be bound TwoWay: assigning the property from code would
+        /// drop a OneWay binding.
+        /// </summary>
+        static StackLayout CreateSwitchRow(string caption, Switch toggle)
+        {
+            var captionLabel = CreateCaption(caption, toggle);
+            // The caption takes all the width the switch leaves over, which lines the switches up
+            // on the right and makes the whole left side of the row tappable.
+            captionLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
+            toggle.VerticalOptions = LayoutOptions.Center;
+
+            var captionTap = new TapGestureRecognizer();
+            captionTap.Tapped += (sender, args) =>
+            {
+                // The label still receives taps while the switch is disabled, so the switch's
+                // state has to be checked here.
+                if (toggle.IsEnabled)
+                {
+                    toggle.IsToggled = !toggle.IsToggled;
+                }
+            };
+            captionLabel.GestureRecognizers.Add(captionTap);
+
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children = { captionLabel, toggle }
+            };
+        }
+
+        /// <summary>
+        /// Puts an entry below its caption, where it keeps the full width for its text. A tap on
+        /// the caption moves the focus to the entry.
+        /// </summary>
+        static StackLayout CreateEntryField(string caption, Entry entry)
+        {
+            var captionLabel = CreateCaption(caption, entry);
+
+            var captionTap = new TapGestureRecognizer();
+            captionTap.Tapped += (sender, args) => entry.Focus();
+            captionLabel.GestureRecognizers.Add(captionTap);
+
+            return new StackLayout
+            {
+                Children = { captionLabel, entry }
+            };
+        }
+
+        /// <summary>
+        /// Creates the caption label for a control and links the two for assistive technology.
+        /// </summary>
+        static Label CreateCaption(string text, VisualElement control)
+        {
+            var captionLabel = new Label { Text = text, VerticalOptions = LayoutOptions.Center };
+            // LabeledBy is used instead of a name on the control, because on Android a name can
+            // compete with the control's AutomationId for the content description.
+            AutomationProperties.SetLabeledBy(control, captionLabel);
+            return captionLabel;
+        }
     }
 }
